The build-point bar can misrepresent a pending cost. If the used points change while a preview is showing, the preview is drawn on top of the previous amount, so both the fill and the over-budget colour can be wrong until the next redraw. With nothing spent yet, a preview that exceeds the total never shows the over-budget colour. A selection cost drawn while a preview is pending can also keep the preview's colour. The bar should always reflect the current used points, and its colour and visibility should match the cost being shown, so designers can trust it.

SetUsedResources takes the new amount as its parameter, but it stores that amount in _usedResources only near the end, after the preview branch has run. That branch calls SetExtraResources, which reads the field and not the parameter. So whenever PreviewBuildPoints is positive, the overlay is computed from whatever was drawn last time. The main slider is briefly set from f, and the overlay then overwrites it with a fraction built on the old amount.

Take a total of 100, a previous amount of 80, a preview of 10 and a new amount of 50. The present lines leave the main slider at 0.8 and the extra slider at 0.9, although the right picture is 0.5 and 0.6. The colour can go wrong the same way: moving from 95 to 50 with that preview still compares 105 against 100, so the bar stays full and red. Storing the amount before anything is drawn gives 0.5, 0.6 and the default colour. A second redraw with the same values would hide the mistake, which makes it easy to miss.

The second fault is visibility. SetUsedResources activates the main bar only when used is above zero, and the over-budget branch in SetExtraResources fills and tints that bar without activating it. With 0 used, a total of 100 and a preview of 120, the main slider is set to 1 and coloured red on an inactive object, so only the extra bar at 1 is visible, in its own colour. The warning is lost in the very case where one object alone exceeds the budget. Under the new lines the main bar is visible when points are used or when the drawn amount is over the total, so the red bar appears.

The third fault is that SetExtraResources picks a colour only when isPreview is true. A selection cost inherits whatever tint was there. The selection path probably redraws the baseline first, and with a pending preview that redraw can turn the bar red. With 80 used, a preview of 30 and a selection cost of 20 against 100, the sliders end at 0.6 and 0.8 but the tint still says 110. I want the overlay to judge the amount it actually draws: used plus extra for a preview, used alone for a selection. Here that is 80, so the default colour applies.

I could pass the used amount into SetExtraResources as another argument, but the field already exists to be the base of the overlay, and a parameter would leave two sources for one number. Assigning the field first is smaller and keeps the signature. For the colour, I prefer one small helper that both methods call over repeating the ternary. It keeps the check on _fillBarImage that SetUsedResources already has, and the preview path now gets that check too.

Visibility and tint then belong to whichever method finishes the drawing. Without a preview, SetUsedResources hides the extra bar and settles the main bar itself; with one, it leaves both decisions to the overlay. That also avoids switching the main bar off and straight on again within a single preview redraw when nothing has been spent.

The boundary stays strict. A preview that lands exactly on the total, such as 80 plus 20 against 100, is not over budget and keeps the default colour with the extra slider at 1. A selection on an already overspent level, 120 used against 100, is still red, because the drawn amount is 120. Filling the main slider to 1 remains a preview-only step, since a selection needs its band between the two sliders. The extra slider's division by the total is unchanged, and how it should look with a zero total is a separate question.

Tests should redraw with a preview pending after the used amount changes, and check both slider values after the first redraw, not the second. They should also cover zero used with an oversized preview, expecting an active red main bar, and a selection cost drawn while an over-budget preview is pending, expecting the default colour. A preview equal to the remaining points pins the comparison. The value broadcast in BudgetResourcesBarChanged should still be f, as it is now.

@@ -113,6 +113,10 @@
 
     private void SetUsedResources(int used)
     {
+        // Stored before anything is drawn, because the preview overlay below is based on it.
+        _usedResources = used;
+        _isOverBudget = used > TotalBuildPoints;
+
         if (Helpers.IsNotNull(_usedText))
         {
             _usedText.SetText(used.ToString());
@@ -125,9 +129,9 @@
         
         Broadcaster.Instance.RaiseEvent(new BudgetResourcesBarChanged(f));
 
-        FillBarVisible = used > 0;
         // A non-zero preview overlays its cost. SetExtraResources is reached here only with a
-        // positive value, so its reset branch cannot call back into this method.
+        // positive value, so its reset branch cannot call back into this method. It also chooses
+        // the visibility and colour of the main bar, so they are set here only without a preview.
         if (PreviewBuildPoints > 0)
         {
             ExtraBarVisible = true;
@@ -136,18 +140,10 @@
         else
         {
             ExtraBarVisible = false;
-        }
-
-        _isOverBudget = used > TotalBuildPoints;
-        
-        // While a preview is showing, SetExtraResources has already chosen the bar colour, so it
-        // is left alone here.
-        if (Helpers.IsNotNull(_fillBarImage) && PreviewBuildPoints <= 0)
-        {
-            _fillBarImage.color = _isOverBudget ? _overBudgetColor : _defaultColor;
-        }
-        
-        _usedResources = used;
+            FillBarVisible = used > 0;
+            SetFillBarColor(_isOverBudget);
+        }
+
         if (Helpers.IsNotNull(_totalText))
         {
             _totalText.SetText(DisplayBuildPointsAsInfinity ? "∞" : TotalBuildPoints.ToString());
@@ -176,24 +172,29 @@
             // fill of 0.9.
             int usedAmount       = isPreview ? _usedResources : Mathf.Max(Mathf.Min(_usedResources, TotalBuildPoints) - extraResources, 0);
             SetBarFillAmount(_fillBar, TotalBuildPoints > 0 ? usedAmount / (float)TotalBuildPoints : 0f);
-            SetBarFillAmount(_extraBar, (isPreview ? (_usedResources + extraResources) : _usedResources) / (float)TotalBuildPoints);
-            
-
-            if (isPreview)
+
+            // A preview adds its cost to the used points; a selection is already part of them.
+            int drawnResources = isPreview ? _usedResources + extraResources : _usedResources;
+            SetBarFillAmount(_extraBar, drawnResources / (float)TotalBuildPoints);
+
+            // When the preview would go over the total, the main bar is filled and tinted to
+            // show the overrun, even if no points have been used yet.
+            bool isOverBudget = drawnResources > TotalBuildPoints;
+            if (isPreview && isOverBudget)
             {
-                // When the preview would go over the total, the main bar is filled and tinted to
-                // show the overrun.
-                bool isOverBudget = _usedResources + extraResources > TotalBuildPoints;
-                if (isOverBudget)
-                {
-                    SetBarFillAmount(_fillBar, 1f);
-                    _fillBarImage.color = _overBudgetColor;
-                }
-                else
-                {
-                    _fillBarImage.color = _defaultColor;
-                }
+                SetBarFillAmount(_fillBar, 1f);
             }
+
+            FillBarVisible = _usedResources > 0 || isOverBudget;
+            SetFillBarColor(isOverBudget);
+        }
+    }
+
+    private void SetFillBarColor(bool isOverBudget)
+    {
+        if (Helpers.IsNotNull(_fillBarImage))
+        {
+            _fillBarImage.color = isOverBudget ? _overBudgetColor : _defaultColor;
         }
     }
 
